The column check at the start of the contact listing fill is inconsistent and brittle. Only the first column name is compared without case, and that comparison depends on the current culture. The remaining ten names must match exact casing. A result with fewer columns than expected fails with an index error rather than the data-layer "unexpected column" exception the check exists to raise. The check should accept any casing of each expected name, regardless of culture. Any layout mismatch, including missing columns, should be reported through the usual data-layer exception. Mapping and ordering stay unchanged.

Before mapping anything, the fill compares eleven column names by position. The first comparison lowercases the name with ToLower() and compares it to "id". The other ten use a plain != against exact camel-case strings such as "firstName", "emailAddress" and "userName". If any comparison fails, the fill throws the data-layer exception built from UnexpectedColumnNameFromStoredProcedure("ContactListingView"). That exception is the single signal the data layer uses to say a stored procedure's result shape does not match what this view expects.

There are three separate weaknesses in that block, and they all come from writing the check as one long chain of hand-written comparisons.

The first is the casing mismatch. The id column is tolerated in any case, but "FirstName" or "Surname" from the procedure would fail the check. The data is identical and the positions are right. Column names coming back from SQL usually follow whatever alias the procedure author wrote. A casing difference says nothing about whether the layout is correct. Treating one column leniently and the rest strictly is almost certainly an accident, not a design.

The second is the culture dependency hidden in ToLower(). It lowercases with the current culture. Under a Turkish culture, an uppercase I lowercases to a dotless ı. So a column named "Id" or "ID" becomes "ıd", which does not equal "id", and the fill throws even though the column is exactly the expected one. The same server, handling a request on a thread whose culture differs, would then accept or reject identical data. That is probably rare in practice, but it is a real defect in the one comparison that was meant to be lenient.

The third is the missing column count check. The chain uses ||, so it stops at the first mismatch. When columns 0 through 9 all match and the record has only ten fields, evaluation reaches dataRecord.GetName(10). On an IDataRecord that throws IndexOutOfRangeException. So a procedure that drops its trailing userName column does not produce the data-layer exception. Whatever translates data-layer exceptions upstream never sees a layout error; it sees an index error from deep inside the fill. A procedure that returns too few columns is precisely the kind of mismatch this check is meant to catch.

I want one rule for all columns. The record must have at least as many fields as expected, and each expected position must carry the expected name, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison ignores the thread culture, so the Turkish case disappears. The ignore-case part makes every column as lenient as the id column already is. The count test runs before any GetName call, so a short record produces the same data-layer exception as a misnamed one.

The code already hints at a different approach: keep the chain and simply wrap every name in ToLower(). I reject that. It would spread the culture problem to all eleven columns, it still would not handle a short record, and the chain would stay eleven lines of near-identical code that has to be read carefully to spot a typo. Instead I put the expected names in a private static readonly string array in result order and loop over it. The array then documents the layout in one place, next to the properties it feeds. The loop carries a single boolean, so there is still exactly one throw site and the exception construction is unchanged. The array is private, so the derived views that extend this class (the hiding and localized variants) are unaffected. Its elements keep the existing spellings, so the code still reads as the procedure's aliases.

Extra trailing columns are ignored today, because nothing ever asks for a name past position 10. I keep that. The count test is FieldCount >= ExpectedColumns.Length, not equality. Requiring exactly eleven would be a new restriction no one asked for, and it could break a procedure that appends a column for another consumer. Order stays strict: matching is still by position, because the reads below use ordinals 0 through 10 directly. A name-based lookup would let the check pass for a reordered result, and the ordinal reads would then take the wrong data.

Two concrete cases show the difference. Take a record whose names are "Id", "FirstName", "Surname", "company", "emailAddress", "status", "type", "managerId", "isAdManaged", "rawConflict", "userName". Today the first column passes under an invariant or English culture. Then "FirstName" != "firstName" is true, so the fill throws the data-layer exception without reading any value. With the loop, every name matches ordinally ignoring case, so the fill proceeds and maps Id, Name and the rest as before. Now take a record with the expected names but only the first ten columns. Today the chain passes names 0 through 9 and then GetName(10) throws IndexOutOfRangeException. With the new lines, FieldCount is 10, which is less than the array length of 11. The flag starts false, the loop does not run, and the fill throws the usual data-layer exception.

Everything after the check stays as it is: the DBNull defaults, the name join and trim, the enum casts, the conflict parsing and the userName read. The exception type and the "ContactListingView" argument are unchanged, so callers that catch or log it behave the same. The only visible difference for callers is that some results that used to throw now fill normally (differently cased names), and some that used to throw an index error now throw the data-layer exception. Lists built for invitations and shown in the account pages keep the same objects for any result that works today.

Two comments need updating. The comment above the check currently says only the first column is compared without case and mentions no count test; it has to describe the new rule. The file header says FillFromRecord "checks the column layout", which is vague; I make it say that the count and names are checked, ignoring case. The comment that introduces the array notes the result order and the case-insensitive match, so that anyone changing the procedure knows order matters and case does not.

A test should pin down four things. A fully matching record with mixed-case names fills Name as the trimmed join. A record with the right names but ten fields throws the data-layer exception and not IndexOutOfRangeException. A record with "firstName" and "surname" swapped still throws. A record with a twelfth trailing column still fills. If the test harness allows it, running the mixed-case test under a Turkish culture with an "ID" first column would guard against the culture regression.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of a contact listing, read from a stored procedure result and used for
- * display and JSON exchange. FillFromRecord first checks the column layout. It then maps null
+ * display and JSON exchange. FillFromRecord first checks the column count and the column names,
+ * comparing every name ordinally and ignoring case. It then maps null
  * columns to defaults, joins the first and last names, and parses a packed conflict string into a
  * cause and a title. The raw UserStatus is hidden from serialization. In its place, lowercase
  * "true"/"false" strings and a caption and action pair are derived from the status and user type
@@ -19,6 +20,23 @@
 {
     public class ContactListingView : DataAccessAware, RecordFillable, IdAble
     {
+        // Column names expected from the stored procedure, in result order. Position matters
+        // because the fill reads by ordinal; case does not, so "firstName" and "FirstName" match.
+        private static readonly string[] ExpectedColumns =
+        {
+            "id",
+            "firstName",
+            "surname",
+            "company",
+            "emailAddress",
+            "status",
+            "type",
+            "managerId",
+            "isAdManaged",
+            "rawConflict",
+            "userName"
+        };
+
         public long Id { get; set; }
         public string Name { get; set; }
         public string Company { get; set; }
@@ -149,20 +167,19 @@
 
         void RecordFillable.FillFromRecord( IDataRecord dataRecord )
         {
-            // Columns are checked by position and exact name, and only the first one is compared
-            // without case. Any mismatch, such as a reordered result, stops the fill with a
-            // data-layer exception before any property is set.
-            if ( dataRecord.GetName( 0 ).ToLower() != "id" ||
-                 dataRecord.GetName( 1 ) != "firstName" ||
-                 dataRecord.GetName( 2 ) != "surname" ||
-                 dataRecord.GetName( 3 ) != "company" ||
-                 dataRecord.GetName( 4 ) != "emailAddress" ||
-                 dataRecord.GetName( 5 ) != "status" ||
-                 dataRecord.GetName( 6 ) != "type" ||
-                 dataRecord.GetName( 7 ) != "managerId" ||
-                 dataRecord.GetName( 8 ) != "isAdManaged" ||
-                 dataRecord.GetName( 9 ) != "rawConflict" ||
-                 dataRecord.GetName( 10 ) != "userName" )
+            // Columns are checked by position and name, every name compared ordinally without
+            // case so the result depends neither on the procedure's casing nor on the current
+            // culture. Too few columns, or any name out of place such as in a reordered result,
+            // stops the fill with a data-layer exception before any property is set. Extra
+            // trailing columns are ignored.
+            var columnsMatch = dataRecord.FieldCount >= ExpectedColumns.Length;
+
+            for ( var i = 0; columnsMatch && i < ExpectedColumns.Length; i++ )
+            {
+                columnsMatch = String.Equals( dataRecord.GetName( i ), ExpectedColumns[i], StringComparison.OrdinalIgnoreCase );
+            }
+
+            if ( !columnsMatch )
             {
                 throw MftContext.ForDataLayer.UnexpectedColumnNameFromStoredProcedure( "ContactListingView" ).ToDataLayerException();
             }
